An order line holds the ordered quantity, the received quantity and a completion flag, but cannot say how much is still to come, and it announces no change when receipt figures are set. Let code read the outstanding quantity from the line and be notified when it, the received quantity or the completion flag changes. Loading must stay silent, and automatically generated grid columns must stay the same.

Today `Quantity` compares the incoming value with `_Quantity` and raises its event on a difference, while `GRVQty` and `GRVComplete` are plain auto-properties that store whatever they are given and tell nobody. Any code that wants the remainder has to subtract for itself, decide what a null `GRVQty` means, and remember that `GRVComplete` closes the line. It also has no signal for when to repeat the calculation after a receipt is entered.

I want the rule in one place on the line, as a read-only `OutstandingQty`. A complete line has 0 outstanding, whatever its quantities say. Otherwise a null `Quantity` gives null, because nothing is known about what was ordered, and a null `GRVQty` counts as nothing received. An over-receipt stops at 0 and does not go negative, and so does a line with a negative `Quantity`. I take `GRVQty` to be the running total received for the line, which is probably right but still has to be checked against the code that writes it.

Storing the remainder as another mapped column would need a schema change and could drift from its inputs, so I compute it on each read. It therefore has no `Column` attribute and cannot be used in a query that is translated to SQL. I also mark it `Browsable(false)`, since a new public property would otherwise turn up as an extra column in any grid that generates its columns from this class. The price is that it serves code, not grid binding.

Take a line with `Quantity` 10, `GRVQty` null and `GRVComplete` false. Setting `GRVQty` to 4 currently stores 4 and raises nothing. With the new setters it raises "GRVQty" and then "OutstandingQty", which reads 6. Setting `GRVQty` to 12 raises both again and the remainder reads 0. Setting `GRVComplete` to true after that raises only "GRVComplete", because the remainder was already 0. To get this, each of the three setters reads the remainder before storing the value, and the second event is raised only if the result differs. A `Quantity` change still raises "Quantity" first, under the same comparison as now.

Both receipt properties need a private field named in `Storage`, as `Quantity` has, so that LINQ to SQL fills the field on load and no event fires. Listeners will receive event names they have not had before; one that recalculates on every event will probably just do so more often, but that deserves a look. Tests should pin down the null, over-received and complete cases, the order of the two events, silence when the same value is set again, and silence while rows load.

@@ -1,6 +1,8 @@
 /*
- * Maps a dbo.OrderLine row and raises PropertyChanged for six amount properties only: Quantity,
- * IntPrice, Price, IntTotal, TAX and Total. Each of these keeps its value in a private field named
+ * Maps a dbo.OrderLine row and raises PropertyChanged for six amount properties (Quantity,
+ * IntPrice, Price, IntTotal, TAX and Total), for the receipt properties GRVQty and GRVComplete,
+ * and for OutstandingQty, which is computed from Quantity, GRVQty and GRVComplete and has no
+ * column. Each of the mapped ones among these keeps its value in a private field named
  * in Storage, so LINQ to SQL fills the field directly when loading and no event fires then. Only a
  * setter call from code raises one.
  */
@@ -31,12 +33,36 @@
         /// A change from null to a value, or from a value back to null, counts as a change and
         /// raises the event.
         /// </summary>
-        double? _Quantity; [Column(Storage = "_Quantity")] public double? Quantity { get { return _Quantity; } set { if (!Equals(_Quantity, value)) { _Quantity = value; Changed("Quantity"); } } }
+        double? _Quantity; [Column(Storage = "_Quantity")] public double? Quantity { get { return _Quantity; } set { if (!Equals(_Quantity, value)) { double? Before = OutstandingQty; _Quantity = value; ChangedOutstanding("Quantity", Before); } } }
         double? _IntPrice; [Column(Storage = "_IntPrice")] public double? IntPrice { get { return _IntPrice; } set { if (!Equals(_IntPrice, value)) { _IntPrice = value; Changed("IntPrice"); } } }
         [Column] public string Description { get; set; }
         double? _Price; [Column(Storage = "_Price")] public double? Price { get { return _Price; } set { if (!Equals(_Price, value)) { _Price = value; Changed("Price"); } } }
-        [Column] public bool GRVComplete { get; set; }
-        [Column] public double? GRVQty { get; set; }
+        bool _GRVComplete; [Column(Storage = "_GRVComplete")] public bool GRVComplete { get { return _GRVComplete; } set { if (_GRVComplete != value) { double? Before = OutstandingQty; _GRVComplete = value; ChangedOutstanding("GRVComplete", Before); } } }
+        double? _GRVQty; [Column(Storage = "_GRVQty")] public double? GRVQty { get { return _GRVQty; } set { if (!Equals(_GRVQty, value)) { double? Before = OutstandingQty; _GRVQty = value; ChangedOutstanding("GRVQty", Before); } } }
+        /// <summary>
+        /// The quantity still to be received: 0 when GRVComplete is set, null when Quantity is null,
+        /// otherwise Quantity less GRVQty (null counts as 0) and never below 0. It is not a column,
+        /// so a query cannot use it, and it is not browsable, so grids generate no column for it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? OutstandingQty
+        {
+            get
+            {
+                if (_GRVComplete) return 0;
+                if (_Quantity == null) return null;
+                return System.Math.Max(0, _Quantity.Value - (_GRVQty ?? 0));
+            }
+        }
+        /// <summary>
+        /// Raises the event for the property that was set, then one for OutstandingQty if it no
+        /// longer equals Before, its value from before the set.
+        /// </summary>
+        void ChangedOutstanding(string Name, double? Before)
+        {
+            Changed(Name);
+            if (!Equals(Before, OutstandingQty)) Changed("OutstandingQty");
+        }
         double? _IntTotal; [Column(Storage = "_IntTotal")] public double? IntTotal { get { return _IntTotal; } set { if (!Equals(_IntTotal, value)) { _IntTotal = value; Changed("IntTotal"); } } }
         /// <summary>
         /// InvDaysRatio, OnHandQty, OverStock, ROL, ROQ and STRatio are single-precision float,
